The typed helpers for registering services only cover the plain form of IServiceContainer.AddService. That form registers the service in the current container and never promotes it to a parent container. Code that wants a service to be visible through the parent, and so to every container that shares it, has to drop back to the untyped call with typeof(...). That is exactly the kind of call these extensions exist to avoid. Both the instance and the callback registration should accept the promote choice under the type argument. The docs should also make clear which registrations stay local.

Today the class offers two AddService<T> helpers. One takes an instance of T, the other a ServiceCreatorCallback. Each checks its arguments for null and forwards to the two-argument IServiceContainer.AddService, keyed by typeof(T). IServiceContainer also has three-argument overloads with a bool promote flag, and nothing in this class exposes them. That gap is the whole problem. The helpers are the typed front door for registration, but one of the two things the interface lets you say about a registration cannot be said through them.

The promote flag asks the container to hand the registration on to its parent container. The standard ServiceContainer then registers it there instead of locally, so it probably becomes visible to every child of that parent. A host that builds a child container per view, for example, and wants a shared service such as IValueProviderService to be found by its siblings needs promotion. The program already looks IValueProviderService up through the typed GetService<T>, so the registration side should be just as typed.

The fix is two new overloads that carry a trailing bool promote: AddService<T>(container, T service, bool promote) and AddService<T>(container, ServiceCreatorCallback callback, bool promote). Each keeps the same null checks and the same ArgumentNullException parameter names as its two-argument sibling. Each forwards to container.AddService(typeof(T), ..., promote). I could instead add the flag as an optional parameter on the existing methods. That would change their signatures, and code compiled against the two-parameter versions would break at the binary level. Separate overloads keep every existing call compiling and binding exactly as before. The class already uses that pattern for GetService<T> with and without required.

I also considered making the existing two-argument helpers delegate to the new ones with promote set to false. The interface does not promise that the two-argument AddService equals the three-argument one with false; that is only how the standard container happens to implement it. A custom IServiceContainer could behave differently. So the existing methods keep calling exactly what they call now, and their behaviour stays identical.

The comments need attention too. The class summary says services are registered under the type argument; it stays true, but it should mention that a registration can be promoted. The summaries of the two existing AddService<T> methods say nothing about scope. Next to a promoting overload that silence is misleading, so each gets a note that it registers without promoting to a parent container. The new methods describe promote as passing the registration to the parent container, if there is one. That leaves room for containers without a parent, where the standard implementation probably just registers locally.

On overload resolution, the new methods add a third parameter, so no existing two-argument call can bind to them. Among the new pair, the same split applies as for the old pair. An instance argument binds to the T overload. A method group or lambda converts only to ServiceCreatorCallback when T is given explicitly. A call like AddService<IValueProviderService>(container, provider, true) infers nothing unusual. The bool cannot be mistaken for the service either, because the service sits in the middle position.

As an example, take container.AddService<IValueProviderService>(provider, true). Under the present code that call does not compile, because no typed overload accepts a third argument. The caller has to write container.AddService(typeof(IValueProviderService), provider, true) by hand. With the new overloads the typed call compiles and makes exactly that untyped call. Passing false instead forwards false, and whatever the container does with a non-promoted registration follows. container.AddService<IValueProviderService>(provider) still reaches the two-argument interface method unchanged. A null provider in either form still throws ArgumentNullException naming "service".

A test should pin down several things. With a parent ServiceContainer and a child created on it, AddService<T>(child, instance, true) should make GetService<T> on the parent return that instance. The same call with false should leave the parent returning null. The callback overload with true should make the parent invoke the callback on first request. Null container, service or callback arguments should throw ArgumentNullException with the existing parameter names. A regression check should also confirm that the two-argument helpers still do not promote.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typed access to <see cref="IServiceProvider"/> and <see cref="IServiceContainer"/>; services
-    /// are registered and looked up under the type given as the type argument.
+    /// are registered and looked up under the type given as the type argument. Registrations can
+    /// optionally be promoted to the parent container.
     /// </summary>
     public static class ServiceContainerExtensions
     {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Registers the instance as the service for <typeparamref name="T"/>.
+        /// Registers the instance as the service for <typeparamref name="T"/>, without promoting it
+        /// to a parent container.
         /// </summary>
         public static void AddService<T>(this IServiceContainer container, T service)
         {
@@ -74,8 +76,29 @@
         }
 
         /// <summary>
+        /// Registers the instance as the service for <typeparamref name="T"/>. When
+        /// <paramref name="promote"/> is true, the registration is passed on to the parent
+        /// container, if there is one.
+        /// </summary>
+        public static void AddService<T>(this IServiceContainer container, T service, bool promote)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            container.AddService(typeof(T), service, promote);
+        }
+
+        /// <summary>
         /// Registers a callback that creates the service for <typeparamref name="T"/> on first
-        /// request; the container keeps the created instance.
+        /// request, without promoting it to a parent container; the container keeps the created
+        /// instance.
         /// </summary>
         public static void AddService<T>(this IServiceContainer container, ServiceCreatorCallback callback)
         {
@@ -91,5 +114,25 @@
 
             container.AddService(typeof(T), callback);
         }
+
+        /// <summary>
+        /// Registers a callback that creates the service for <typeparamref name="T"/> on first
+        /// request. When <paramref name="promote"/> is true, the registration is passed on to the
+        /// parent container, if there is one.
+        /// </summary>
+        public static void AddService<T>(this IServiceContainer container, ServiceCreatorCallback callback, bool promote)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            container.AddService(typeof(T), callback, promote);
+        }
     }
 }
